GetDouble silently hands back the caller's default when the column is a PostgreSQL real or numeric, so a stored amount or an average looks as if it were never there. It should return the stored value for those two column types as well.

GetDouble picks its read call from the name of the field's .NET type. Byte, Int16, Int32 and Int64 are widened and Double is read directly, but nothing handles Single or Decimal, and the comment at the top of the method says so. retVal starts as r_dblDefValue, so for those types it is never overwritten. The caller gets no error, only a plausible wrong number. Npgsql reports a real column as Single and a numeric column as Decimal, and PostgreSQL itself returns numeric from avg over integers, so a query can run into this even when no table column is declared numeric.

With a default of 0, a numeric column holding 12.5 gives 0 under the present lines. With a Decimal case it gives 12.5. A real column holding 0.5 likewise goes from 0 to 0.5. I add the two cases in the same shape as the integer ones: the typed getter, then Convert.ToDouble. Replacing the whole switch with one Convert.ToDouble over GetValue would be shorter, but it would also start converting text and booleans, which nobody asks for. Types outside the switch should keep giving the default.

Precision deserves a comment. Widening a real exposes its single-precision rounding, so 1.1 arrives as roughly 1.10000002. A numeric with more digits than a double can hold is rounded to the nearest double. Both are inherent in a method that returns double. A numeric NaN has no decimal form, so GetDecimal throws on it; that should end in the default like any other failed read, and I state it in the comment.

Any caller that reads such a column today and has come to live with the default will now see the real value. That is the purpose, but those calls still have to be checked. A test should pin 12.5 from numeric, 0.5 from real, an unchanged result from a double precision column, and the default from a text column.

@@ -355,8 +355,10 @@
         /// <returns>requested double value</returns>
         public static double GetDouble(string r_strFieldName, double r_dblDefValue, NpgsqlDataReader r_dtrRecord)
         {
-            // Byte, Int16, Int32 and Int64 values are widened to double. Single and Decimal fields
-            // are not in the switch and give the default.
+            // Byte, Int16, Int32, Int64 and Single values are widened to double, and Decimal values
+            // are converted to the nearest double. Types outside the switch, such as String or
+            // Boolean, give the default. So does a numeric value that GetDecimal cannot represent,
+            // such as NaN, because the read throws and the catch returns the default.
             double retVal = r_dblDefValue;
 
             // (入力チェック処理)
@@ -394,6 +396,16 @@
                         case "Int64":
                             retVal = Convert.ToDouble(r_dtrRecord.GetInt64(intOrdinal));
                             break;
+                        case "Single":
+                            // PostgreSQL real. Widening keeps the single-precision rounding, so a
+                            // stored 1.1 comes back as about 1.10000002.
+                            retVal = Convert.ToDouble(r_dtrRecord.GetFloat(intOrdinal));
+                            break;
+                        case "Decimal":
+                            // PostgreSQL numeric, which is also what avg over integer columns
+                            // returns. Digits beyond double precision are rounded away.
+                            retVal = Convert.ToDouble(r_dtrRecord.GetDecimal(intOrdinal));
+                            break;
                         case "Double":
                             retVal = r_dtrRecord.GetDouble(intOrdinal);
                             break;
